A row in the list of items without a current price does not say what is holding the price back. Whoever works through the list has to compare the price, bp and manufacturer columns by eye, knowing that 0 in a number column means nothing was filled in. Each row should state for itself which of its price, price source and manufacturer details are missing, as one read-only value that prints readably. That value must follow edits, so bound screens get a change notification for it too. Stored columns, existing property values and defaults stay as they are.

The class is a flat mapping of a database view. Seven of its properties bear on whether an item can be given a price: Price, BpMultiplier, BpUnit, BpUom, PriceSourceName, MfrName and MfrPart. Today each of them only hands back its own field and stores through SetPropertyValue. Nothing puts them together, and the comment above BpMultiplier says as much: the class computes nothing from these figures.

That leaves a gap in what the rows are for. Every row is there because it has no current price, and the next question is always what is absent. The answer sits in the row already, but spread over seven properties with two different conventions for emptiness. The three doubles start at 0 and carry ColumnDefaultValue(0), so a zero there most likely means nobody entered a figure. The four strings have no initializer, so they are null when unset, and may also be blank.

Take a row with Price 12.5, BpMultiplier 0, BpUnit 1, a filled BpUom, PriceSourceName and MfrName, and an MfrPart of three spaces. Under the present lines a reader gets those seven values back and has to notice both the zero and the invisible blanks. With the new property, MissingPriceData on that row is BpMultiplier combined with MfrPart, numerically 2 plus 64, so 66, and it prints as "BpMultiplier, MfrPart".

I want the answer as a flags enum rather than a boolean or a string. A boolean would say that something is missing and send the reader back to the columns. A string built by hand would read well but would be awkward to filter or group on. A flags enum does both jobs: code can test a single member, and its standard text form is already a comma-separated list. Naming each member after the property it stands for keeps that text meaningful without a second table of labels to maintain.

I deliberately stop short of computing a price from the three numbers. It is tempting, with Price, BpMultiplier and BpUnit side by side, but nothing in these lines says how they combine, and a guessed formula would give confident wrong amounts. Saying that a figure is absent needs no such assumption. The comment above BpMultiplier has to change all the same, because the class now does look at the three values. It should say that they are tested for zero and still never combined.

For the numbers I compare with exactly 0 and not with anything at or below it. Zero is the value the initializer and the column default both use, so it is the marker for an empty figure. A negative price may be wrong, but it was entered by someone, and calling it missing would mislead. Comparing a double with 0 is safe here because the value is a stored default and not the result of arithmetic.

For the strings I use string.IsNullOrWhiteSpace. Null is the natural unset state, an empty string is what a cleared edit box usually leaves, and a run of spaces looks just as empty on a screen. Treating all three alike matches what a person would conclude from the list. The stored strings are not trimmed or replaced; only the verdict ignores the spaces.

The property is worked out on every read instead of being held in a field. Seven cheap comparisons do not justify a stored copy, and a stored copy would need refreshing after loads and reloads as well as after edits. Reading the fields each time makes the value right for a loaded row, a reloaded one and a new one alike. A new object that nobody has filled in reports all seven members, 127 in total, which is correct.

Computing on read has one weakness: nobody is told when the result changes. SetPropertyValue announces only the property whose name it is given. If someone sets BpMultiplier from 0 to 1 on the example row, a bound screen hears about BpMultiplier and would go on showing the old list of gaps. So the seven setters have to announce MissingPriceData too. After that assignment the property gives MfrPart alone, 64, and the screen gets a reason to read it again.

SetPropertyValue returns whether the value really changed, so the extra announcement can hang on that result. Assigning the same value again stays silent for the new property. I put the announcement into one small private method, so that the loading check lives in a single place. While XPO fills an object from the database the setters may run too, and announcing a derived value for each column at that point would be noise at best; IsLoading rules that out.

The announcement does not compare the gaps before and after. Changing Price from 5 to 6 therefore raises a notification for MissingPriceData even though the value is the same. I accept that: listeners simply read it once more, whereas a comparison would mean evaluating the property twice in every setter. It also does not mark an otherwise clean object as modified, because it only follows a change that SetPropertyValue has already reported.

Storage must not move. The new property has no setter and carries NonPersistent, so XPO does not look for a column of that name in the view. This matters because two connection helpers, in separate projects, register this type by typeof. Both keep compiling as they are, and the enum is not a persistent class, so it does not belong in those registrations. The Persistent names, sizes and column defaults are left alone.

Two effects remain for callers to know about. Code that listens to every change on these objects receives one more notification after an edit to any of the seven properties. A grid that generates its columns from all public properties may gain a column; I think that is welcome here, but screens with automatic columns still have to be checked. Because the value exists only in memory, it also cannot serve as a server-side filter, and a query that needs one should go on using the mapped columns.

A test should pin down four things. A fresh object reports all seven members, and filling them one at a time removes exactly the matching member until None is left. Null, an empty string and spaces count the same for each of the four strings, while a negative Price is not a gap. Changing one of the seven raises a notification for that property and then one for MissingPriceData, and assigning an equal value raises neither. Last, a loaded row gives the same answer as one built in code with the same values.

@@ -1,15 +1,33 @@
 /*
  * Maps rows of items_without_current_price_view to flat objects keyed by UniqueId. Each row
  * combines item status and description, usage counts, price figures, manufacturer data, and the
- * project, system and level it belongs to. Each property stores into its private field through
- * SetPropertyValue, so XPO tracks edits to all of them the same way. The numeric price properties
- * start at zero in code and also carry ColumnDefaultValue(0), which only sets the column default
- * in a schema that XPO generates.
+ * project, system and level it belongs to. Each mapped property stores into its private field
+ * through SetPropertyValue, so XPO tracks edits to all of them the same way. The numeric price
+ * properties start at zero in code and also carry ColumnDefaultValue(0), which only sets the
+ * column default in a schema that XPO generates. MissingPriceData is not mapped; it is worked out
+ * from the other properties and names the price data that a row lacks.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 
 namespace DorviRel.Xpo {
+    /// <summary>
+    /// The price data a row can lack. Each member has the name of the property it stands for, so a
+    /// combined value prints as a list of property names.
+    /// </summary>
+    [Flags]
+    public enum PriceDataGaps {
+        None = 0,
+        Price = 1,
+        BpMultiplier = 2,
+        BpUnit = 4,
+        BpUom = 8,
+        PriceSourceName = 16,
+        MfrName = 32,
+        MfrPart = 64
+    }
+
     [Persistent("items_without_current_price_view")]
     public class ItemsWithoutCurrentPriceView : XPLiteObject {
         string fItemStatus;
@@ -58,29 +76,46 @@
         [Persistent("price"), ColumnDefaultValue(0)]
         public double Price {
             get { return fPrice; }
-            set { SetPropertyValue(nameof(Price), ref fPrice, value); }
+            set {
+                if (SetPropertyValue(nameof(Price), ref fPrice, value)) {
+                    OnPriceDataChanged();
+                }
+            }
         }
         /// <summary>
         /// Price, BpMultiplier and BpUnit are separate doubles that all start at 0. This class
-        /// computes nothing from them and returns each value as it was read or set.
+        /// never combines them and returns each value as it was read or set; MissingPriceData only
+        /// tests each of them for 0.
         /// </summary>
         double fBpMultiplier = 0;
         [Persistent("bp_multiplier"), ColumnDefaultValue(0)]
         public double BpMultiplier {
             get { return fBpMultiplier; }
-            set { SetPropertyValue(nameof(BpMultiplier), ref fBpMultiplier, value); }
+            set {
+                if (SetPropertyValue(nameof(BpMultiplier), ref fBpMultiplier, value)) {
+                    OnPriceDataChanged();
+                }
+            }
         }
         double fBpUnit = 0;
         [Persistent("bp_unit"), ColumnDefaultValue(0)]
         public double BpUnit {
             get { return fBpUnit; }
-            set { SetPropertyValue(nameof(BpUnit), ref fBpUnit, value); }
+            set {
+                if (SetPropertyValue(nameof(BpUnit), ref fBpUnit, value)) {
+                    OnPriceDataChanged();
+                }
+            }
         }
         string fBpUom;
         [Size(25), Persistent("bp_uom")]
         public string BpUom {
             get { return fBpUom; }
-            set { SetPropertyValue(nameof(BpUom), ref fBpUom, value); }
+            set {
+                if (SetPropertyValue(nameof(BpUom), ref fBpUom, value)) {
+                    OnPriceDataChanged();
+                }
+            }
         }
         string fPriceSourceName;
         /// <summary>
@@ -90,7 +125,11 @@
         [Persistent("price_source_name")]
         public string PriceSourceName {
             get { return fPriceSourceName; }
-            set { SetPropertyValue(nameof(PriceSourceName), ref fPriceSourceName, value); }
+            set {
+                if (SetPropertyValue(nameof(PriceSourceName), ref fPriceSourceName, value)) {
+                    OnPriceDataChanged();
+                }
+            }
         }
         string fOrgId;
         [Size(200), Persistent("org_id")]
@@ -102,13 +141,21 @@
         [Persistent("mfr_name")]
         public string MfrName {
             get { return fMfrName; }
-            set { SetPropertyValue(nameof(MfrName), ref fMfrName, value); }
+            set {
+                if (SetPropertyValue(nameof(MfrName), ref fMfrName, value)) {
+                    OnPriceDataChanged();
+                }
+            }
         }
         string fMfrPart;
         [Size(50), Persistent("mfr_part")]
         public string MfrPart {
             get { return fMfrPart; }
-            set { SetPropertyValue(nameof(MfrPart), ref fMfrPart, value); }
+            set {
+                if (SetPropertyValue(nameof(MfrPart), ref fMfrPart, value)) {
+                    OnPriceDataChanged();
+                }
+            }
         }
         string fBratenexCode;
         /// <summary>
@@ -160,6 +207,39 @@
             get { return fUniqueId; }
             set { SetPropertyValue(nameof(UniqueId), ref fUniqueId, value); }
         }
+        /// <summary>
+        /// Names the price data this row lacks. A number counts as missing when it is 0, the
+        /// default of its column; a string counts as missing when it is null or blank. The value is
+        /// worked out on each read and has no column in the view.
+        /// </summary>
+        [NonPersistent]
+        public PriceDataGaps MissingPriceData {
+            get {
+                PriceDataGaps gaps = PriceDataGaps.None;
+                if (fPrice == 0) {
+                    gaps |= PriceDataGaps.Price;
+                }
+                if (fBpMultiplier == 0) {
+                    gaps |= PriceDataGaps.BpMultiplier;
+                }
+                if (fBpUnit == 0) {
+                    gaps |= PriceDataGaps.BpUnit;
+                }
+                if (string.IsNullOrWhiteSpace(fBpUom)) {
+                    gaps |= PriceDataGaps.BpUom;
+                }
+                if (string.IsNullOrWhiteSpace(fPriceSourceName)) {
+                    gaps |= PriceDataGaps.PriceSourceName;
+                }
+                if (string.IsNullOrWhiteSpace(fMfrName)) {
+                    gaps |= PriceDataGaps.MfrName;
+                }
+                if (string.IsNullOrWhiteSpace(fMfrPart)) {
+                    gaps |= PriceDataGaps.MfrPart;
+                }
+                return gaps;
+            }
+        }
         public ItemsWithoutCurrentPriceView(Session session)
             : base(session) {
         }
@@ -170,5 +250,14 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// SetPropertyValue announces only the property it sets, so the setters that feed
+        /// MissingPriceData call this to announce it as well. Loading a row announces nothing.
+        /// </summary>
+        void OnPriceDataChanged() {
+            if (!IsLoading) {
+                OnChanged(nameof(MissingPriceData));
+            }
+        }
     }
 }
